When saved materials are loaded from the Revit document, a saved material whose name is already in the dictionary is silently dropped, and unrelated entries already held are always kept. A caller therefore cannot refresh its materials from the document and never learns that a clash occurred.

Callers should be able to choose, per load, whether existing entries win, saved materials replace those with the same name, or the existing entries are dropped altogether. After a load they should also be able to read which names clashed. Existing calls must give the same result as today.

DeserializeMaterialDatabase fills material_database by calling Add with mat.GetName() for each saved material. Dictionary.Add throws when the name is already present, and the surrounding catch takes that exception without acting on it. The comment in the loop describes the two results: the first material with a given name wins, and entries are added to whatever the dictionary already holds.

That rule covers two different situations. The first is a saved list that contains the same name twice, which the comment treats as a sign of a corrupt database. The second is a name that was in the dictionary before the load began. Nothing has to be corrupt for the second case, because loading twice into the same MaterialDatabase is enough. In that case the material in memory wins over the one stored in the document, and the method still returns true.

The stored parameter is read per document, so a MaterialDatabase that is used for more than one document also keeps the materials of the earlier one. Whether the program does this today still has to be checked. The class allows it, though, and gives a caller no direct way to ask for anything else. A caller could clear Database before loading, but then a load that returns false would leave it with nothing.

I want the caller to state what should happen to existing entries, and there are three sensible answers. KeepExisting is the present behaviour. ReplaceExisting lets a saved material take the place of an entry with the same name and leaves the other entries alone. DiscardExisting empties the dictionary first, so that it ends up with only what the document holds. An enum called LoadMode expresses this better than a boolean, because a boolean covers only two of the three and reads poorly at the call site.

The existing one-argument method stays, and it forwards to a new overload with LoadMode.KeepExisting. I prefer this to an optional parameter because the old signature remains available to code that is already compiled against it. The return value keeps its meaning too, so a caller that tests for false does not need to change.

The loop has to tell the two kinds of clash apart, because only one of them should depend on the mode. If ReplaceExisting simply assigned through the indexer every time, the last of several saved materials with the same name would win, which reverses today's rule for repeats inside the list. I therefore keep a HashSet named loaded_names with the names already met during this call. An existing entry is replaced only when its name is met for the first time, so the first saved material wins over later repeats in every mode.

Take a dictionary that holds Glass as material A and Brick as material X, and a saved list with Glass as B, Steel as C and Glass again as D. Under the present lines, Add throws for B and for D, and both exceptions are swallowed. The dictionary ends with Glass as A, Brick as X and Steel as C, and the caller only sees true. With KeepExisting the contents are exactly the same, but ConflictingNames now holds Glass once.

With ReplaceExisting, the same input gives Glass as B, Brick as X and Steel as C. D is ignored because Glass is already in loaded_names by then. With DiscardExisting, Brick disappears and the result is Glass as B and Steel as C. Glass is still reported in that mode, because the saved list itself contains the name twice. If the list held Glass only once, ConflictingNames would be empty, since the old entry is gone before the loop starts and nothing competes with the saved one.

The moment at which the old entries are dropped matters. I clear the dictionary directly before the loop, after the point where a failed read has already returned false. An empty RevigoMaterials parameter also returns early, so DiscardExisting does not wipe the materials in memory when the document has none saved. A caller that wants an empty dictionary in that case can act on the false result. I use Clear rather than a new Dictionary so that a reference obtained earlier through Database still points at the live data.

ConflictingNames is a plain list behind a getter, in the same manner as Database. It is replaced with a new list at the start of each load, so a load that returns false leaves it empty instead of showing names from an earlier call. A list that a caller took from a previous load is not altered by a later one. Each name appears once, however often it clashes, because the purpose is to tell the user which materials to look at and not to count collisions.

Entries that cannot supply a usable name need some care. Today a null entry fails at mat.GetName(), a null name fails in Add, and the catch skips both. I keep the try and catch for that reason. ContainsKey is called before the name goes into loaded_names, because ContainsKey throws on null whereas a HashSet accepts it. A null name is thus skipped as before and never reaches ConflictingNames. Ordinary duplicates no longer need an exception at all, since the ContainsKey result decides what happens.

A test should run the example above through all three modes and check both the materials and ConflictingNames. It should also check that the one-argument call matches KeepExisting, and that DiscardExisting leaves the dictionary untouched when the parameter is empty. One more useful case is a clean load after a clashing one, which must end with an empty ConflictingNames. The saved data keeps its format, because only the handling of the list after it has been read is different. The comments on the loop and on the empty parameter need rewording so that they describe the modes.

@@ -3,7 +3,8 @@
  * document. SerializeMaterialDatabase binary-serializes the non-null materials into a base64
  * string stored under the per-document parameter RevigoMaterials. DeserializeMaterialDatabase
  * reads that same parameter back through the restricting Binder and fills the dictionary, which
- * Database exposes directly.
+ * Database exposes directly. LoadMode decides what happens to entries the dictionary already
+ * holds, and ConflictingNames lists the names that clashed in the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 {
 	public class MaterialDatabase
 	{
+		/// <summary>
+		/// What a load does with the materials that the dictionary already holds.
+		/// </summary>
+		public enum LoadMode
+		{
+			/// <summary>Existing entries stay; a saved material with a taken name is ignored.</summary>
+			KeepExisting,
+			/// <summary>A saved material takes the place of the existing entry with its name.</summary>
+			ReplaceExisting,
+			/// <summary>Existing entries are dropped once the saved ones have been read.</summary>
+			DiscardExisting
+		}
+
 		[Serializable()]
 		private class SerializableList
 		{
@@ -32,14 +46,28 @@
 			public List<object> ObjectList { get; set; }
 		}
 
-		public MaterialDatabase() { material_database = new Dictionary<string, RevigoMaterial>(); }
+		public MaterialDatabase()
+		{
+			material_database = new Dictionary<string, RevigoMaterial>();
+			conflicting_names = new List<string>();
+		}
 		public bool DeserializeMaterialDatabase(ExternalCommandData commandData)
 		{
+			return DeserializeMaterialDatabase(commandData, LoadMode.KeepExisting);
+		}
+		/// <summary>
+		/// Loads the saved materials; mode decides about the entries already in the dictionary.
+		/// </summary>
+		public bool DeserializeMaterialDatabase(ExternalCommandData commandData, LoadMode mode)
+		{
+			// a load that fails leaves this list empty
+			conflicting_names = new List<string>();
+
 			string trans = "";
 			string base64 = RevigoUtils.getPerDocParameter("RevigoMaterials", commandData, ref trans);
 
 			// An empty parameter means nothing was saved, so the dictionary is left as it is and
-			// false is returned.
+			// false is returned. This holds for every mode, DiscardExisting included.
 			if (base64.Length == 0)	return false;
 
 			// either attempt to deserialise the material database
@@ -65,15 +93,29 @@
 				return false;
 			}
 
+			if (mode == LoadMode.DiscardExisting)
+				material_database.Clear();
+
+			// names met in the saved list so far, to tell a repeat inside that list from a name
+			// that was in the dictionary before this load
+			HashSet<string> loaded_names = new HashSet<string>();
 			foreach (RevigoMaterial mat in list.ObjectList)
 			{
-				// avoid duplicates [in-case serialised database is corrupt]
+				// a material that cannot give a usable name throws here and is skipped
 				try
 				{
-					// Dictionary.Add throws on a repeated name and the throw is swallowed, so the
-					// first material with a given name wins. Entries are added to whatever the
-					// dictionary already holds.
-					material_database.Add(mat.GetName(), mat);
+					string name = mat.GetName();
+					bool taken = material_database.ContainsKey(name);
+					bool repeated = !loaded_names.Add(name);
+
+					if (taken && !conflicting_names.Contains(name))
+						conflicting_names.Add(name);
+
+					// avoid duplicates [in-case serialised database is corrupt]: the first saved
+					// material with a given name wins over later ones in every mode. Only an entry
+					// from before this load can be replaced.
+					if (!taken || (mode == LoadMode.ReplaceExisting && !repeated))
+						material_database[name] = mat;
 				}
 				catch (Exception ex)
 				{
@@ -113,6 +155,15 @@
 		}
 
 		private Dictionary<string, RevigoMaterial> material_database;
+		private List<string> conflicting_names;
+
+		/// <summary>
+		/// Names for which more than one material competed in the last load, each listed once.
+		/// </summary>
+		public List<string> ConflictingNames
+		{
+			get { return conflicting_names; }
+		}
 
 		public Dictionary<string, RevigoMaterial> Database
 		{
